The seven property setters of RankedStatistic each spell out the same sequence by hand: compare with the current value, store, mark the object as changed, raise the notification. Each repeats its own property name as a loose string, and the rule about assigning 0 or false to an unset field is explained three times in slightly different words. A slip in one copy would be easy to miss. The sequence and the rule should each be stated once. Nothing may change for callers: the same assignments count as changes, including NaN for value, with the same notifications and serialized output.

Every setter here is one long line doing four things: it compares the property with the incoming value and returns if they match, writes the nullable backing field, sets IsChanged to true, and calls OnPropertyChanged with the property name as a literal. That line exists seven times, and only the property, the backing field and the string differ.

The weakness is that nothing ties those three parts together. A line copied for a new field could keep the old string in OnPropertyChanged, or write a neighbouring backing field of the same type, and it would still compile. The property would then quietly notify under the wrong name. The lines are dense enough that such a slip is hard to spot in review.

The comments have the same problem. The one on name_hash explains that writing 0 to an unset hash returns early, the one on initial_loots_awarded explains it again for false, and the one on inclusive_rank_threshold refers back with "Same flag rule". The rule holds equally for rank_level, highest_level and time_of_last_value_change, where nothing states it. It belongs beside a single comparison.

So I want one private method that takes the backing field by ref, the new value and the property name, and does the whole sequence. Making it generic over a struct type covers both the ulong and the bool fields. It compares against GetValueOrDefault on the field, which is exactly what the getters return, so an unset field still counts as 0 or false.

For the comparison inside a generic method I cannot use ==, so EqualityComparer<T>.Default is the natural choice. For ulong and bool it gives the same answer as the operator. For float it does not: the default comparer considers NaN equal to NaN, while == says they differ. The comment on value deliberately records that assigning NaN marks a change each time, so sending that property through the generic comparison would change behaviour.

That is why I split the work into two methods rather than one. StoreAndNotify only writes the field, sets IsChanged and raises the notification. StoreIfDifferent does the generic comparison and then calls it. The six integer and flag properties use StoreIfDifferent, while value keeps its explicit == check and goes straight to StoreAndNotify. I could instead leave the comparison in all seven setters and share only the second half, but that would keep six copies of a check that can safely be common and leave the unset rule with no single home.

Take rank_level as an example. Unset, it reads 0. Assigning 0 today finds 0 == 0 and returns, so the backing field stays null and ShouldSerializerank_level returns false. Under the new lines GetValueOrDefault gives 0, the comparer says equal, and it returns in the same way. Assigning 5 stores 5, sets IsChanged and notifies "rank_level". Assigning 0 after that differs from 5, so 0 is stored and ShouldSerializerank_level still returns true. Both forms agree at every step.

Now take value holding NaN and assign NaN again. Today this.value == value is false, so NaN is stored again, IsChanged is set and "value" is announced. With the explicit check kept, the same happens. Through the default comparer the second assignment would have returned silently. Assigning -0.0 over 0.0 is dropped before and after, since == treats them as equal. I add a short remark at that setter so nobody later folds it into the generic path for the sake of symmetry.

The order inside the sequence matters and I keep it: field first, then IsChanged, then OnPropertyChanged. A handler that reads the property on notification must see the new value, and one that looks at IsChanged must find it already true. Passing the field by ref means the write lands in the real backing field before the notification goes out. Neither method reads the field after notifying, so a handler that assigns the property again causes no confusion.

For the names I switch from literals to nameof. The strings come out identical, and a mistyped or stale name stops compiling. Inside the value setter a bare value is the incoming argument, so I write nameof(this.value) to make clear that the property is meant; it yields "value" all the same. A nameof that points at the wrong property would still compile, but with the field and the name side by side in a short call, a mismatch stands out much better than it does today.

Callers should need no adjustment. The tracker class exposes a list of RankedStatistic, and the type keeps its public properties, their types, the ProtoMember numbers, and the ShouldSerialize and Reset methods. Both new methods are private, so they are not part of the surface. ViewModelBase probably has no members with these names; even if it does, private methods here would at most cause a hiding warning, which a build will show.

A test should pin down the parts that could drift. For an integer and a flag, assigning the default while unset should leave ShouldSerialize false, raise nothing and leave IsChanged alone, while going to a nonzero or true value and back should notify both times and leave ShouldSerialize true. For value, assigning NaN twice should notify twice, and -0.0 over 0.0 should not notify at all. A loop over all seven properties checking that the announced name matches the assigned property would cover exactly the mistake the repeated lines invite.

@@ -19,9 +19,7 @@
         public ulong name_hash
         {
             get { return __pbn__name_hash.GetValueOrDefault(); }
-            // The comparison goes through the getter, so writing 0 to an unset name_hash returns
-            // early and the hash stays out of the output.
-            set { if (name_hash == value) return; __pbn__name_hash = value; IsChanged = true; OnPropertyChanged("name_hash"); }
+            set { StoreIfDifferent(ref __pbn__name_hash, value, nameof(name_hash)); }
         }
         public bool ShouldSerializename_hash() => __pbn__name_hash != null;
         public void Resetname_hash() => __pbn__name_hash = null;
@@ -35,7 +33,9 @@
             // argument. Float == drives the check: assigning NaN never equals the stored value, so
             // it marks a change each time. Because 0.0 and -0.0 compare equal, assigning -0.0 over
             // 0.0 is dropped.
-            set { if (this.value == value) return; __pbn__value = value; IsChanged = true; OnPropertyChanged("value"); }
+            // The check stays here instead of going through StoreIfDifferent, whose comparer
+            // treats NaN as equal to NaN and would drop a repeated NaN.
+            set { if (this.value == value) return; StoreAndNotify(ref __pbn__value, value, nameof(this.value)); }
         }
         public bool ShouldSerializevalue() => __pbn__value != null;
         public void Resetvalue() => __pbn__value = null;
@@ -47,7 +47,7 @@
             get { return __pbn__rank_level.GetValueOrDefault(); }
             // Nothing here ties rank_level to highest_level; each setter stores whatever it is
             // given.
-            set { if (rank_level == value) return; __pbn__rank_level = value; IsChanged = true; OnPropertyChanged("rank_level"); }
+            set { StoreIfDifferent(ref __pbn__rank_level, value, nameof(rank_level)); }
         }
         public bool ShouldSerializerank_level() => __pbn__rank_level != null;
         public void Resetrank_level() => __pbn__rank_level = null;
@@ -57,7 +57,7 @@
         public ulong highest_level
         {
             get { return __pbn__highest_level.GetValueOrDefault(); }
-            set { if (highest_level == value) return; __pbn__highest_level = value; IsChanged = true; OnPropertyChanged("highest_level"); }
+            set { StoreIfDifferent(ref __pbn__highest_level, value, nameof(highest_level)); }
         }
         public bool ShouldSerializehighest_level() => __pbn__highest_level != null;
         public void Resethighest_level() => __pbn__highest_level = null;
@@ -69,7 +69,7 @@
             get { return __pbn__time_of_last_value_change.GetValueOrDefault(); }
             // The setter stores the given time as is. It is not updated automatically when value
             // changes.
-            set { if (time_of_last_value_change == value) return; __pbn__time_of_last_value_change = value; IsChanged = true; OnPropertyChanged("time_of_last_value_change"); }
+            set { StoreIfDifferent(ref __pbn__time_of_last_value_change, value, nameof(time_of_last_value_change)); }
         }
         public bool ShouldSerializetime_of_last_value_change() => __pbn__time_of_last_value_change != null;
         public void Resettime_of_last_value_change() => __pbn__time_of_last_value_change = null;
@@ -79,10 +79,7 @@
         public bool initial_loots_awarded
         {
             get { return __pbn__initial_loots_awarded.GetValueOrDefault(); }
-            // Setting false on an unset flag does nothing, because the getter already yields
-            // false. The flag is serialized only after it is set to true, or set to false after
-            // having been true.
-            set { if (initial_loots_awarded == value) return; __pbn__initial_loots_awarded = value; IsChanged = true; OnPropertyChanged("initial_loots_awarded"); }
+            set { StoreIfDifferent(ref __pbn__initial_loots_awarded, value, nameof(initial_loots_awarded)); }
         }
         public bool ShouldSerializeinitial_loots_awarded() => __pbn__initial_loots_awarded != null;
         public void Resetinitial_loots_awarded() => __pbn__initial_loots_awarded = null;
@@ -92,15 +89,42 @@
         public bool inclusive_rank_threshold
         {
             get { return __pbn__inclusive_rank_threshold.GetValueOrDefault(); }
-            // Same flag rule: false assigned while unset stays unset. For example, true then false
-            // stores false and makes ShouldSerializeinclusive_rank_threshold return true.
-            set { if (inclusive_rank_threshold == value) return; __pbn__inclusive_rank_threshold = value; IsChanged = true; OnPropertyChanged("inclusive_rank_threshold"); }
+            set { StoreIfDifferent(ref __pbn__inclusive_rank_threshold, value, nameof(inclusive_rank_threshold)); }
         }
         public bool ShouldSerializeinclusive_rank_threshold() => __pbn__inclusive_rank_threshold != null;
         /// <summary>
         /// Reset neither sets IsChanged nor raises OnPropertyChanged.
         /// </summary>
         public void Resetinclusive_rank_threshold() => __pbn__inclusive_rank_threshold = null;
+
+        /// <summary>
+        /// Shared setter body of the integer and flag properties. An unset field compares as 0 or
+        /// false, just as its getter reads, so assigning that default to an unset field returns
+        /// early and the field stays out of the output. Once the field holds another value,
+        /// assigning 0 or false stores it, and the field is still serialized.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for float fields: the default comparer treats NaN as equal to NaN, while the
+        /// == operator does not.
+        /// </remarks>
+        private void StoreIfDifferent<T>(ref T? backingField, T newValue, string propertyName)
+            where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField.GetValueOrDefault(), newValue)) return;
+            StoreAndNotify(ref backingField, newValue, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value, sets IsChanged and raises OnPropertyChanged, in that order, so that a
+        /// handler already reads the new value. The caller has checked that the value differs.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T? backingField, T newValue, string propertyName)
+            where T : struct
+        {
+            backingField = newValue;
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
 
         private global::ProtoBuf.IExtension __pbn__extensionData;
         /// <summary>
